If the row layout given to the service request adapter lacks one of the views it fills, the list crashes with a bare NullReferenceException that says nothing about which view is missing. The failure should name the layout and the missing view, without rejecting layouts that work today.

GetView inflates the row from the layout id it was given, then chains FindViewById<...>(...).Text or .Visibility straight onto each lookup. FindViewById returns null when the id is not in the inflated hierarchy. So a layout missing, say, tv_sr_by fails on that line with "Object reference not set to an instance of an object". Nothing in the message says which of the fifteen lookups failed or which layout was used. The adapter is built with Listview_Service_View_Search_item_row, and any other row layout passed in later hits the same blind failure.

Wrapping every lookup in a checking helper would touch every line of GetView. Catching the NullReferenceException and rethrowing it loses which view was absent. I would rather check the row once, right after it is inflated, and throw an InvalidOperationException. Its message names the layout and the first missing view, both taken from c.Resources.GetResourceEntryName. Recycled rows come from this same adapter and the same resource, so they already passed the check. The cost is one pass per inflation, not per bind.

The check must not be stricter than GetView itself. The processing views are only touched when Option differs from MyEnum.Service.request's name. The completed views are only touched when Option equals MyEnum.Service.completed's name. The required set therefore follows the same two conditions. A layout without lout_completd still works for a request or processing list, as it does now. If the ids exist but have the wrong view type, the behaviour stays as it is; this change only deals with absent views. A test should inflate a layout missing tv_sr_by and expect the new message. It should also confirm that Option "request" with a layout lacking the processing and completed blocks still binds.

As an example, take a layout without tv_sr_by. Today the first GetView throws NullReferenceException on the Service Engineer line. With the check it throws "Row layout 'Listview_Service_View_Search_item_row' has no view 'tv_sr_by' required by Adapter_Listview_Service_Request." before any text is set. For a complete layout the check finds every view, and the text and visibility results do not change.

@@ -51,7 +51,11 @@
             
             LT_Service_BO bo = _lists[position];
             if (inflater == null) { inflater = (LayoutInflater)c.GetSystemService(Android.Content.Context.LayoutInflaterService); }
-            if (_view == null) { _view = inflater.Inflate(resource, parent, false); }
+            if (_view == null)
+            {
+                _view = inflater.Inflate(resource, parent, false);
+                CheckRowLayout(_view);
+            }
 
             _view.FindViewById<TextView>(Resource.Id.tv_ref_no).Text = "Ref. No. : " + bo.rno;
             _view.FindViewById<TextView>(Resource.Id.tv_req_time).Text = "Request Time : " + bo.r_time;
@@ -85,5 +89,23 @@
             
             return _view;
         }
+
+        /// <summary>
+        /// Fails with the layout and missing view name instead of a bare NullReferenceException in
+        /// GetView; only views that GetView touches for this Option are required.
+        /// </summary>
+        void CheckRowLayout(View row)
+        {
+            var ids = new List<int> { Resource.Id.tv_ref_no, Resource.Id.tv_req_time, Resource.Id.tv_status, Resource.Id.tv_request_by, Resource.Id.tv_designation, Resource.Id.tv_req_contact_no, Resource.Id.tv_product_name, Resource.Id.tv_req_desc, Resource.Id.tv_sr_by };
+            if (Option != MyEnum.Service.request.ToString()) { ids.AddRange(new[] { Resource.Id.lout_processing, Resource.Id.tv_processing_time, Resource.Id.tv_processing_delay }); }
+            if (Option == MyEnum.Service.completed.ToString()) { ids.AddRange(new[] { Resource.Id.lout_completd, Resource.Id.tv_completed_time, Resource.Id.tv_completed_delay }); }
+            foreach (int id in ids)
+            {
+                if (row.FindViewById(id) == null)
+                {
+                    throw new System.InvalidOperationException("Row layout '" + c.Resources.GetResourceEntryName(resource) + "' has no view '" + c.Resources.GetResourceEntryName(id) + "' required by Adapter_Listview_Service_Request.");
+                }
+            }
+        }
     }
 }
